When a direction point style is incomplete, it fails with a bare NullReferenceException that does not say what is missing. This happens when Full-mode XML lacks a required element, and when the angle or failure point style is unset during cloning, updating, writing or reading. Some of these failures also come after part of the work is already done.

Incomplete XML should raise a format error naming the absent element, including every accepted name. An unset point style should raise an invalid-operation error naming it and the attempted action. Either problem should be found before this style's own parts are touched. Complete styles and documents must behave as they do now.

The direction style has three parts of its own: the angle column name, the angle point style and the failure point style. Cloning, updating, writing and reading here all assume that both point styles are present, and reading assumes the column name element is too. In ReadXmlCore the column name comes from xmlElement.Element("angleColumnName").Value, and Element returns null when the element is absent, so the failure is a NullReferenceException with no hint about the document. Someone with a damaged style file learns only that something was null.

The nested styles are handled no better. The result of Element("anglePointStyle") goes straight into ReadXml, and so does the failure element after both of its names have been tried. A null there probably fails somewhere inside the child's own reading code, further still from the cause. I can't tell from this method how ReadXml treats a null argument, so that has to be checked. If it quietly accepts one today, rejecting the document here is stricter, though a Full document without its nested style is incomplete either way.

Order matters as much as the message. Reading assigns AngleColumnName first, then reads the angle style, and only then looks for the failure element. A document that lacks only the failure style therefore leaves the object with a new column name, a newly read angle style and the old failure style. UpdateStyle has the same shape, because the angle style is already updated when a null failure style throws. WriteXmlCore adds angleColumnName, and possibly the angle element, before it trips over a null child.

So I want two checks, each made before this class starts its own work. The first finds a required element under one or more names and raises a FormatException when none is there. The second looks at both child fields and raises an InvalidOperationException when either is null. The types differ because the causes differ: one is bad input, the other is an object that isn't ready. Both exceptions live in the System namespace the file already imports, so no new import is needed.

I considered falling back instead, for example keeping the current column name when its element is missing, or skipping a null child while cloning. That would turn a visible failure into a style that silently draws from the wrong column or loses a symbol, and a Full write of a copy without one of its children would then still throw. Wrapping the method in a catch for NullReferenceException is no better, since by then the exception no longer says which part was absent.

Take a Full-mode element named style that has both nested styles but no angleColumnName. At present the read throws NullReferenceException at .Value. With the new lines it throws FormatException with the text "Cannot read direction point style: <style> has no <angleColumnName> element." If only the failure style is missing, the text ends with "has no <defaultPointStyle> or <failurePointStyle> element.", and AngleColumnName still holds its earlier value, because the lookups all come before the assignment.

For the object side, take a style whose FailurePointStyle is null and call CloneDeep. Today the base clone is made, the angle child is cloned and assigned, and then failurePointStyle.CloneDeep() throws NullReferenceException. Afterwards the call stops at once with "Cannot clone a DirectionPointStyleWrp without FailurePointStyle." If both children are null, the message names both, joined by "and", so nobody has to fix one only to discover the other. DriveDirectionPointStyleWrp derives from this class and calls these base versions, so I take the type name from GetType() and its failures carry its own name.

Some behaviour has to stay put. The name defaultPointStyle is still tried before failurePointStyle, so a document containing both is read from the former, and I keep the comment that explains this beside the lookup. An element that exists but is empty still gives an empty column name; only absence is an error. The child check in WriteXmlCore sits inside the Full branch, because other modes never touch the children here and must not start failing over them.

The guarantee has a limit that I want to word honestly. base.ReadXmlCore and base.WriteXmlCore still run first, so whatever they read or write has already happened when a check fails. What I can promise is that the column name and the two children are untouched by this class. Moving the checks ahead of the base call is risky on the reading side, since the base may replace the core and with it the child wrappers, so checking afterwards looks at the state that is really used.

Tests should remove each required element in turn and assert the exception type, the element name in the message and an unchanged AngleColumnName. They should also cover a document using only defaultPointStyle, one using only failurePointStyle, and one with an empty angleColumnName, all of which load. For a null failure child, UpdateStyle should throw without updating the angle child, and a Full write should throw without adding angleColumnName.

@@ -94,10 +94,13 @@
     }
     /// <summary>
     /// Both children are cloned and assigned through the setters, so the copy's core holds the
-    /// cloned children rather than the original's. A null child throws.
+    /// cloned children rather than the original's. A null child throws
+    /// InvalidOperationException before anything is cloned.
     /// </summary>
     public override StyleWrp CloneDeep()
     {
+      RequirePointStyles("clone");
+
       DirectionPointStyleWrp copy = base.CloneDeep() as DirectionPointStyleWrp;
       copy.AnglePointStyle = anglePointStyle.CloneDeep() as PointStyleWrp;
       copy.FailurePointStyle = failurePointStyle.CloneDeep() as PointStyleWrp;
@@ -109,6 +112,9 @@
     /// </summary>
     public override void UpdateStyle(IEnumerable<StyleModification> modifiedStyles, IEnumerable<StyleWrp> defaultStyles)
     {
+      // Both children are checked first, so a missing one does not leave the other updated.
+      RequirePointStyles("update");
+
       anglePointStyle.UpdateStyle(modifiedStyles, defaultStyles);
       failurePointStyle.UpdateStyle(modifiedStyles, defaultStyles);
     }
@@ -121,6 +127,9 @@
       // Only Full mode writes the column name and the nested styles.
       if (mode == SerializationMode.Full)
       {
+        // Checked before the first Add, so a missing child does not leave a partly written style.
+        RequirePointStyles("write");
+
         // A null column name is written as an empty element and is read back as an empty string,
         // not null.
         xmlElement.Add(new XElement("angleColumnName", AngleColumnName));
@@ -140,22 +149,68 @@
 
       if (mode == SerializationMode.Full)
       {
-        // This element has no fallback name; if it is missing, .Value throws
-        // NullReferenceException.
-        AngleColumnName = xmlElement.Element("angleColumnName").Value;
+        // Every element and both child wrappers are checked before any of them is used, so an
+        // incomplete document does not leave a new column name next to old child styles.
+        XElement angleColumnNameElement = GetRequiredElement(xmlElement, "angleColumnName");
+        XElement anglePointStyleElement = GetRequiredElement(xmlElement, "anglePointStyle");
+
+        // Two names are accepted, and defaultPointStyle is tried first even though WriteXmlCore
+        // writes failurePointStyle. A document containing both elements is therefore read from
+        // defaultPointStyle.
+        XElement failurePointStyleElement = GetRequiredElement(xmlElement, "defaultPointStyle", "failurePointStyle");
+        RequirePointStyles("read");
+
+        AngleColumnName = angleColumnNameElement.Value;
 
         // The XML is read into the existing child wrapper, which must already be set. The changed
         // hook is called directly because no setter ran, so the child is written into the core and
         // subscribed again.
-        AnglePointStyle.ReadXml(xmlElement.Element("anglePointStyle"));
+        AnglePointStyle.ReadXml(anglePointStyleElement);
         OnAnglePointStyleChanged(EventArgs.Empty);
 
-        // Two names are accepted, and defaultPointStyle is tried first even though WriteXmlCore
-        // writes failurePointStyle. A document containing both elements is therefore read from
-        // defaultPointStyle.
-        XElement failurePointStyleElement = xmlElement.Element("defaultPointStyle") ?? xmlElement.Element("failurePointStyle");
         FailurePointStyle.ReadXml(failurePointStyleElement);
         OnFailurePointStyleChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first element found under the given names, tried in order. If there is none,
+    /// the error lists every accepted name.
+    /// </summary>
+    private static XElement GetRequiredElement(XElement xmlElement, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        XElement element = xmlElement.Element(name);
+        if (element != null)
+        {
+          return element;
+        }
+      }
+
+      throw new FormatException(string.Format("Cannot read direction point style: <{0}> has no <{1}> element.",
+        xmlElement.Name.LocalName, string.Join("> or <", names)));
+    }
+
+    /// <summary>
+    /// Throws if a child wrapper is null, naming the action and every missing child.
+    /// </summary>
+    private void RequirePointStyles(string action)
+    {
+      List<string> missing = new List<string>();
+      if (anglePointStyle == null)
+      {
+        missing.Add("AnglePointStyle");
+      }
+      if (failurePointStyle == null)
+      {
+        missing.Add("FailurePointStyle");
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format("Cannot {0} a {1} without {2}.",
+          action, GetType().Name, string.Join(" and ", missing.ToArray())));
       }
     }
 
